Sessions running side by side share one settings file, but each reads it only once and writes back its whole remembered copy on every change. The last one to save therefore undoes what the others stored. Hand edits are lost the same way, and so is the entire file if it could not be read at start.

Saving should store only the settings changed in this session and leave every other line exactly as it stands, spacing included. A setting listed twice must keep its new value, a briefly busy file should be retried, and a deleted file still restored. Running sessions keep their own values.

The settings live in one file beside the assembly, and the present Save treats that file as if this process were its only owner. It goes through m_lines, which is whatever Load read at first use plus anything appended since, puts the value from m_values into the first line of each name that parses, and hands the result to File.WriteAllLines. Nothing looks at the disk between the first load and the write, so whatever has happened to the file in the meantime is silently replaced.

That matters because running two sessions of the host application at once is ordinary, and both resolve to the same file. Suppose it holds "IFC_UseFirstStyle = 0" and "IFC_Location=Hall 1", and both sessions load it. The second session sets IFC_Location to "Hall 2" and saves. The first then sets IFC_UseFirstStyle to "1". Under the present lines the first session writes "IFC_UseFirstStyle=1" and "IFC_Location=Hall 1", because its own map still says "Hall 1". The second session's change is gone, and nobody is told.

A worse variant sits in the error handling. If reading fails in Load, a warning is logged and both collections stay empty. The next setter puts one name into m_values, Save appends one line, and the file is rewritten with that line alone. One unlucky moment at startup, such as another session being in the middle of its write, can therefore wipe every stored setting and every comment.

There is a third flaw in the same loop. The written set lets only the first line with a given name be rewritten. With "IFC_Location=A" followed by "IFC_Location=B", setting "C" gives "IFC_Location=C" followed by "IFC_Location=B". Load goes through the lines in order, so the later one decides, and the next start reads "B" again. The user's change appears to work and then vanishes.

All three come from writing a remembered picture rather than a change. So I want the class to remember which names were set here and are not yet stored, and to apply just those to the lines the file holds at the moment of saving. A case-insensitive set, m_unsaved, does this. SetValue adds the name before calling Save, and Save clears the set once the file has been written and closed.

In the first example the new Save reads "IFC_UseFirstStyle = 0" and "IFC_Location=Hall 2", finds only IFC_UseFirstStyle in m_unsaved, and writes "IFC_UseFirstStyle=1" and "IFC_Location=Hall 2". Both changes survive. If both sessions set the same name, the later save wins, which is the only sensible answer for a plain file without timestamps per setting.

Reading and writing have to be one step, otherwise a second session could slip its own write in between. I therefore keep a single FileStream open for both, with read and write access and FileShare.Read. A second saver asks for write access and is refused while the first holds the stream, and so is a loader that does not share writing. I prefer this to a named mutex, because the file itself is the shared thing and no extra name has to be agreed on. I also prefer it to FileShare.None, which would make saving fail whenever some tolerant reader merely has the file open.

Being refused is then a normal, short event, so OpenFile tries again: five attempts with 50 milliseconds between them, at most 200 milliseconds of waiting. Only IOException is retried. A missing permission raises UnauthorizedAccessException, which goes straight to the existing warning, since waiting would not help on a read-only folder. Load uses the same opening, so a session that starts while another is saving no longer falls back to defaults at the first refusal.

I considered refreshing m_values from the disk during Save as well, so that each session would see the others' values at once. I decide against it. The import dialog assigns several settings in a row from its check boxes; if the first assignment pulled in a newer value for the second, the dialog's stale check box would then count as a change and overwrite it. With the session's own values left alone, an untouched check box equals the value in memory and SetValue returns early. Getters also keep answering exactly as they do now, and other sessions' settings show up at the next start.

The file can also disappear while a session runs. Today the whole content comes back from m_lines on the next save, comments included, and I want to keep that. So m_lines stays as the copy last read or written, and Save starts from it when the file gives no lines at all, which covers both a deleted file that has just been created afresh and one that was emptied. A single line removed by hand, on the other hand, now stays removed unless this session sets that name.

Lines that are not concerned are no longer touched. At present the first parsed line of each name is normalised to "name=value" on each save; from now on only the lines of unsaved names take that form, and the rest keep their spacing. For a name that occurs more than once, every one of its lines gets the value, so "A" and "B" both become "C" and it no longer matters which one a later load prefers. I do not delete the duplicate, since tidying a user's file is not this class's business.

The format has to stay what it is. ReadLines uses a StreamReader that recognises a byte order mark and otherwise assumes UTF-8, as File.ReadAllLines does, and WriteLines produces UTF-8 without a mark and with a line end after each line, as File.WriteAllLines does. The reader is deliberately not disposed, because that would close the stream Save still needs. The stream is given its new length before any byte is overwritten, so a full disk should stop the save while the old content is still intact. A crash in the middle of the write can still damage the file, as it can today.

When anything in Save fails, the warning is the same one, the new value stays in memory, and the name stays in m_unsaved. The next setter that changes something then stores both. Crucially, a failure to read now prevents the write, so an unreadable file is left alone instead of being replaced by a nearly empty one.

Tests should pin down the file's content rather than the getters. I would change the file on disk after the instance has loaded, set a different setting, and check that the foreign value, a comment and an oddly spaced line are all still there. Further cases are a duplicated name, a deleted file, and a save attempted while the test holds the file open for writing, followed by a second setter after release that must store both values. Since the instance is a singleton bound to the assembly's folder, such tests have to put the file back afterwards.

@@ -4,13 +4,17 @@
  * creates the only instance while holding m_lock, and the constructor loads both forms before the
  * instance is returned. Typed properties parse the stored text and fall back to a default, and
  * their setters turn the value back into text. SetValue cleans that text and returns early if
- * nothing changed; otherwise it updates the map and has Save rewrite the lines and then the whole
- * file, all while it still holds the lock.
+ * nothing changed; otherwise it updates the map, marks the name as unsaved and calls Save, all
+ * while it still holds the lock. Several sessions can share the file, so Save reads the lines that
+ * the file holds at that moment, changes only those of the unsaved names and writes the result
+ * back, without letting another session write in between.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
+using System.Threading;
 using Autodesk.Aec.Ifc.Common;
 using Autodesk.Aec.Ifc.FrameWork;
 
@@ -19,24 +23,36 @@
     /// <summary>
     /// The plug-in's persistent settings (export and import options, author information, further interops).
     /// They are kept in the plain "name=value" file AecIfcInterop.settings beside the plug-in's assembly:
-    /// the file is read on first use and written back each time a setter changes a value.
+    /// the file is read on first use, and each time a setter changes a value that setting is written back.
+    /// Sessions that run side by side share the file: each one writes only the settings it changed itself,
+    /// and sees the changes of the others when it next starts.
     /// </summary>
     public class OpAecIfcRegistry
     {
         #region Data Members
         private const string SETTINGS_FILE_NAME = "AecIfcInterop.settings";
+        /// <summary>
+        /// How often opening the file is tried while another session is using it.
+        /// </summary>
+        private const int OPEN_ATTEMPTS = 5;
+        /// <summary>
+        /// Milliseconds to wait between two of these attempts.
+        /// </summary>
+        private const int OPEN_RETRY_DELAY = 50;
         private static OpAecIfcRegistry m_instance;
         /// <summary>
         /// This is one static lock. It guards the creation of the instance and every read or write
-        /// of m_values and m_lines, because Save runs inside SetValue's lock.
+        /// of m_values, m_lines and m_unsaved, because Save runs inside SetValue's lock. It only
+        /// covers the threads of this process; other sessions are kept out by the way OpenFile
+        /// shares the file.
         /// </summary>
         private static readonly object m_lock = new object();
 
         private readonly string m_sFileName;
         /// <summary>
-        /// Holds every line of the file in its original order, including comments and lines that
-        /// don't parse. Save rewrites matching lines in place and appends only names that have no
-        /// line yet.
+        /// Holds every line of the file as it was last read or written, in the original order,
+        /// including comments and lines that don't parse. Save works on the lines it finds in the
+        /// file and starts from these only if the file has been deleted or emptied.
         /// </summary>
         private readonly List<string> m_lines = new List<string>();
         /// <summary>
@@ -44,6 +60,11 @@
         /// code.
         /// </summary>
         private readonly IDictionary<string, string> m_values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Names of the settings that were changed in this session and have not reached the file
+        /// yet. Only these are written by Save.
+        /// </summary>
+        private readonly ISet<string> m_unsaved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
         #region Constructors
@@ -279,7 +300,11 @@
                 if (m_values.TryGetValue(sName, out sOld) && sOld == sValue)
                     return;
                 m_values[sName] = sValue;
-                // Save runs inside the lock so that m_lines cannot change while it is rewritten.
+                // The name stays in the set until a Save succeeds, so a failed one is made up for
+                // by the next.
+                m_unsaved.Add(sName);
+                // Save runs inside the lock so that m_values and m_unsaved cannot change while
+                // they are written.
                 Save();
             }
         }
@@ -327,8 +352,11 @@
                 return;
             try
             {
-                // If ReadAllLines throws, nothing is added, so every setting keeps its default.
-                m_lines.AddRange(File.ReadAllLines(m_sFileName));
+                // If opening or reading throws, nothing is added, so every setting keeps its
+                // default. The file does not suffer from that, because Save reads it again before
+                // it writes.
+                using (FileStream stream = OpenFile(FileMode.Open, FileAccess.Read))
+                    m_lines.AddRange(ReadLines(stream));
                 foreach (string sLine in m_lines)
                 {
                     string sName, sValue;
@@ -343,40 +371,112 @@
         }
 
         /// <summary>
-        /// Writes the settings back, keeping the file's comments and order; new settings go at the end.
+        /// Writes the unsaved settings into the file as it is now, keeping its comments, its order and
+        /// whatever other sessions have stored; new settings go at the end.
         /// </summary>
         private void Save()
         {
-            // This set tracks names already written, and it is case-insensitive in the same way as
-            // m_values.
-            ISet<string> written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            for (int i = 0; i < m_lines.Count; i++)
+            try
+            {
+                List<string> lines;
+                // The file stays open from the reading to the writing. Another session that saves
+                // at the same moment has to wait, and then reads what is written here.
+                using (FileStream stream = OpenFile(FileMode.OpenOrCreate, FileAccess.ReadWrite))
+                {
+                    lines = ReadLines(stream);
+                    // No lines at all means that the file is new, or was deleted or emptied since
+                    // it was last used. What it held then is put back.
+                    if (lines.Count == 0)
+                        lines.AddRange(m_lines);
+                    ApplyUnsaved(lines);
+                    WriteLines(stream, lines);
+                }
+                // Only now is the file closed without an error.
+                m_lines.Clear();
+                m_lines.AddRange(lines);
+                m_unsaved.Clear();
+            }
+            catch (Exception ex)
+            {
+                // If the file cannot be read, it is not written either. The new value is still
+                // kept in memory for the rest of the session, and its name stays unsaved.
+                AppLogger.LogWarning(string.Format("Cannot write the settings file {0}: {1}", m_sFileName, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Puts the values of the unsaved settings into the given lines; all other lines stay as they are.
+        /// </summary>
+        private void ApplyUnsaved(List<string> lines)
+        {
+            ISet<string> found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < lines.Count; i++)
             {
                 string sName, sValue;
-                // The indexer cannot miss here: every line that parses either came from Load,
-                // which put its name in m_values, or was appended from m_values. A rewritten line
-                // keeps its position, but its spacing is normalized to "name=value".
-                if (ParseLine(m_lines[i], out sName, out sValue) && written.Add(sName))
-                    m_lines[i] = sName + "=" + m_values[sName];
-            }
-            foreach (KeyValuePair<string, string> pair in m_values)
-            {
-                // Names set since loading that have no line yet go at the end. For example, the
-                // first SetDialogDirectory("Export", ...) appends "Dialog_Export=...".
-                if (written.Add(pair.Key))
-                    m_lines.Add(pair.Key + "=" + pair.Value);
-            }
-            try
-            {
-                // The whole file is rewritten on every change.
-                File.WriteAllLines(m_sFileName, m_lines);
-            }
-            catch (Exception ex)
-            {
-                // If the write fails, the new value is still kept in memory for the rest of the
-                // session.
-                AppLogger.LogWarning(string.Format("Cannot write the settings file {0}: {1}", m_sFileName, ex.Message));
-            }
+                if (!ParseLine(lines[i], out sName, out sValue) || !m_unsaved.Contains(sName))
+                    continue;
+                // A name can stand on several lines, of which Load takes the last. All of them get
+                // the new value, so that no old one comes back on the next load.
+                lines[i] = sName + "=" + m_values[sName];
+                found.Add(sName);
+            }
+            foreach (string sName in m_unsaved)
+            {
+                // Names that have no line yet go at the end. For example, the first
+                // SetDialogDirectory("Export", ...) appends "Dialog_Export=...".
+                if (!found.Contains(sName))
+                    lines.Add(sName + "=" + m_values[sName]);
+            }
+        }
+
+        /// <summary>
+        /// Opens the settings file, waiting a moment if another session is using it.
+        /// </summary>
+        private FileStream OpenFile(FileMode eMode, FileAccess eAccess)
+        {
+            for (int nAttempt = 1; ; nAttempt++)
+            {
+                try
+                {
+                    // Others may read but not write while the file is open here, so two sessions
+                    // can load at the same time but never save at the same time.
+                    return new FileStream(m_sFileName, eMode, eAccess, FileShare.Read);
+                }
+                catch (IOException)
+                {
+                    // A missing permission is no IOException and is reported at once.
+                    if (nAttempt >= OPEN_ATTEMPTS)
+                        throw;
+                }
+                Thread.Sleep(OPEN_RETRY_DELAY);
+            }
+        }
+
+        private static List<string> ReadLines(Stream stream)
+        {
+            List<string> lines = new List<string>();
+            // The reader is not disposed, because that would close the stream, which Save still
+            // has to write to. Without a byte order mark the text is taken as UTF-8.
+            StreamReader reader = new StreamReader(stream, Encoding.UTF8, true);
+            string sLine;
+            while ((sLine = reader.ReadLine()) != null)
+                lines.Add(sLine);
+            return lines;
+        }
+
+        private static void WriteLines(Stream stream, IEnumerable<string> lines)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string sLine in lines)
+                text.AppendLine(sLine);
+            // The file is written as UTF-8 without a byte order mark.
+            byte[] bytes = new UTF8Encoding(false).GetBytes(text.ToString());
+            stream.Position = 0;
+            // The length is set first, so that a full disk is noticed before any old text is
+            // overwritten.
+            stream.SetLength(bytes.Length);
+            stream.Write(bytes, 0, bytes.Length);
+            stream.Flush();
         }
 
         private static bool ParseLine(string sLine, out string sName, out string sValue)
